A batch details request can only be prepared once. Preparing the same GetCrossWSBatchDetails object a second time, for another batch or to try again after a failure, leaves the earlier path and body in place and puts the new ones behind them. The address is then wrong and the body names more than one batch. Each call to PrepareBatchRequest should leave the request describing only the batch it was given, in its address, in its body and in the log entry. A request that is prepared once must send and log exactly what it does today.

PrepareBatchRequest treats the object as if it were always fresh. The path is computed as m_url + GET_BATCH_DETAILS_URI and stored back in m_url, and the body goes into data, a StringBuilder held in a field and created once with the object. Nothing in the method puts either of them back to empty. The first call works because m_url starts as string.Empty and the builder starts with no content. Every later call starts from whatever the previous one left.

Take one object prepared for batch 42 and then for batch 43. After the first call m_url is "/batches/items", which is right. After the second it is "/batches/items/batches/items", which is not the address of the batch items call. The body goes the same way: the complete text for 42 is still in the builder, and the text for 43 starts directly behind it with PROVIDECONTEXT and no separator. The string handed to LoadBytes therefore holds "&httpStatus=F" twice, and both batch ids.

A retry after a failure is a quieter form of the same fault. PROVIDECONTEXT is appended before ConnectionParameters.GetClientId() is called. If that call throws, the builder already holds the first fragment and m_url already holds the path. A second attempt with the same batch id then produces a doubled path and a body that begins with a leftover piece, although the caller has never had a successful preparation.

The callers I know of create a new GetCrossWSBatchDetails and prepare it straight away, so they stay on the path that works. That makes this a latent fault and not one that spoils their requests, but nothing in the method's signature or its summary warns the next caller. The present comment even records the repetition as a known property. I would sooner make the method safe to call again than keep documenting that it isn't.

The cause is that state belonging to one preparation lives as long as the object. The path has to stay in a field, because it is needed after the method returns, but it can simply be assigned. With m_url = GET_BATCH_DETAILS_URI, the sequence 42 then 43 gives "/batches/items" both times. The body has no such need: once its text has gone to LoadBytes and the log, the builder has done its work. So I make the builder local to a small private method, BuildRequestBody, which returns the finished string. For 43 that string contains only what belongs to 43, and after a failed attempt the half-filled builder is simply dropped.

Emptying the existing builder at the top of the method would also cure the symptom. I prefer the local one because it leaves no field that somebody must remember to reset, and correctness no longer depends on the order of statements. Throwing on a second call would be another answer, but it turns a reasonable use into an error when supporting it costs almost nothing.

What a single preparation yields must not move. The fragments are still appended in the same order, the token still goes on the end when it is not empty, and m_url is still set before the body is built, so a failure in between leaves the path as it does now. The log entry keeps its "API - " and "XML - " parts and still has the token text replaced by an empty string. I only work out the logged text in its own variable, since the body now arrives as a string and the nested conditional was hard to read. On a second call the entry also shows the single path and the single body.

One thing still has to be checked: LoadBytes comes from elsewhere, probably the base class, and I take it to replace the bytes loaded before and not to extend them. Its use here, with the entire text passed in one go, suggests as much. The comments need to follow the behaviour too. The note about appending goes away, the method summary says that each call replaces the earlier path and body, and the class remarks state that an instance may be prepared several times. The URI summary can also say that the address is the bare base address until something has been prepared.

A test should prepare one object for 42 and then for 43, and compare its URI and loaded body with those of a fresh object prepared only for 43. They should be equal, both with an empty CsfToken and with one set. Preparing twice for the same id should equal preparing once. If the client id lookup can be made to fail, a failed call followed by a good one should also match the fresh object.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The class defines the XML node for Web Service API URL and response data.
     /// </summary>
+    /// <remarks>
+    /// One instance may be prepared several times. It always describes the batch that was
+    /// prepared last.
+    /// </remarks>
     internal class GetCrossWSBatchDetails : ARCRequest
     {
         private string GET_BATCH_DETAILS_URI = "/batches/items";
@@ -21,8 +25,11 @@
         private string HTTPSTATUS = "&httpStatus=F";
         private string BATCHID = "&batchId=";
         private string METHOD = "&method=GET";
+        /// <summary>
+        /// Path of the prepared request, relative to the base address. It is empty until
+        /// PrepareBatchRequest is called.
+        /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
         /// Sets the request method
@@ -34,12 +41,34 @@
         }
 
         /// <summary>
-        /// This function will retrieve the request parameters
+        /// This function will prepare the request path and body for the given batch.
+        /// Each call replaces the path and body that an earlier call prepared.
         /// </summary>
+        /// <param name="batchId">Id of the batch whose items are requested</param>
         public void PrepareBatchRequest(string batchId)
         {
-            // Appended, so calling PrepareBatchRequest twice repeats both the path and the body.
-            m_url = m_url + GET_BATCH_DETAILS_URI;
+            // Assigned and not appended, so preparing again gives the same path.
+            m_url = GET_BATCH_DETAILS_URI;
+            string body = BuildRequestBody(batchId);
+            LoadBytes(body);
+
+            string loggedBody = body;
+            if (!String.IsNullOrEmpty(this.CsfToken))
+            {
+                loggedBody = body.Replace(this.CsfToken, string.Empty);
+            }
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + loggedBody, LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// Builds the complete request body for one batch
+        /// </summary>
+        /// <param name="batchId">Id of the batch whose items are requested</param>
+        /// <returns>The body, ending with the token when there is one</returns>
+        private string BuildRequestBody(string batchId)
+        {
+            // The builder is local, so nothing of an earlier or failed call gets into this body.
+            StringBuilder data = new StringBuilder();
             data.Append(PROVIDECONTEXT);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(HTTPSTATUS);
@@ -50,12 +79,12 @@
             {
                 data.Append(this.CsfToken);
             }
-            LoadBytes(data.ToString());
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+            return data.ToString();
         }
 
         /// <summary>
-        /// URI to fetch the data
+        /// URI to fetch the data: the base address followed by the path of the prepared request.
+        /// Before PrepareBatchRequest is called it is the base address alone.
         /// </summary>
         public override string URI
         {
